When the graphics device is lost partway through an export, for instance because the driver resets or is updated, source motion blur gives up on the GPU for good and every remaining frame is blended on the CPU. One momentary reset early in a long recording therefore slows the whole rest of the export. We want the export to recover: the frame that hit the loss should still be rendered on the GPU, and later frames should carry on there. A device that keeps getting lost must still end on the CPU fallback, as must every other GPU failure.

Both public render methods treat every failure the same way. Anything thrown that is not a cancellation or an out-of-memory exception sets `_failed`, and the field's own comment says that once set it stays set. After that `TryRender` answers false and `TryRenderMoving` answers null before they even look at the stage. That is sensible for a shader that cannot run or a frame the device rejects, because trying again would only fail again.

A lost device is a different kind of failure. Windows can reset the graphics driver when some other program hangs it, or swap it during an update, and every Direct3D device alive at that moment becomes unusable. Nothing is wrong with the frame or the shader, and a freshly created device usually works straight away. The present code cannot tell this case apart, so it pays the permanent price for a temporary event.

The scale of that price follows from how the object is used. The export session creates one with `TryCreate` in a `using` declaration and keeps it for its work, so the latch lives as long as the export does. Suppose a recording has 3600 frames and the driver resets while frame 900 is being blended. Today frame 900 returns false and so does each of the 2700 frames after it. With recovery, frame 900 is rendered again on a new device and returns true, and so do the frames after it.

The first question is how to recognise a loss. I could compare the exception's result code with the few DXGI codes that mean removed, reset or hung, but the exception that surfaces depends on which call noticed first, and a code wrapped in another exception would slip through. Asking the device is more direct: `DeviceRemovedReason` reports success while the device is alive and a failure code once it is gone. I expose that on the stage as `IsLost`, which keeps the device private to the class that owns it.

The second question is how much to rebuild. Patching a new device into an existing stage would mean recreating shaders, buffers, textures and views one by one, and forgetting any of them would leave a resource belonging to the dead device. `Stage.TryOpen` already builds a complete stage from nothing, so replacing the whole stage is both smaller and safer. I dispose the dead stage before opening the next one, so the two never hold frame-sized textures at the same time.

That makes `_opening` something that changes, where today it is readonly and awaited before the lock is taken. If I left the wait outside, a second thread could pick up the old stage, block on `_gate` while the first thread replaces it, and then render on a disposed object. So the stage has to be fetched inside the lock, and fetched again on each attempt. Waiting for the first opening while holding the lock costs nothing real, since any other render would be waiting for the same task.

The two render methods now carry nearly identical copies of the wait, the lock and the catch. Putting a retry loop into both would double the part that is easiest to get wrong, so I route them through one private method, `RenderRecovering`, which takes `onlyMoving` and returns a nullable bool. `TryRenderMoving` passes the answer through unchanged. `TryRender` returns whether it is not null, which matches today: it returns true after any completed render, whatever the stage says about a motion field.

Recovery needs a limit. A frame that itself hangs the GPU would lose every device it touches, and an endless loop would stall the export while resetting the user's display again and again. I allow two reopenings over the lifetime of the object. For such a frame the first attempt fails with `_reopens` at 0, the second with it at 1 and the third with it at 2, where the inner filter no longer matches. The exception then reaches the existing catch, which latches and returns null. I prefer a total to a budget per frame, because a machine that has lost its device three times in one export is better served by the CPU.

The other outcomes stay as they are. An ordinary exception on a healthy device finds `IsLost` false, skips the inner handler and latches at once with the same trace text as now. If reopening yields no device, the loop sees a null stage, sets `_failed` and returns null, just as a failed first opening does today. Should reading the removal reason itself throw, the runtime treats the filter as false, so the worst case is again the CPU.

Cancellation deserves care, because a reopening can take noticeable time. Before starting one I check the token, so an export that the user has stopped does not wait for a new device first. In that narrow case the caller now gets an `OperationCanceledException` where it would have got false or null. Both methods already let cancellation pass through their filters, so callers have to cope with it anyway. Out-of-memory also keeps propagating, whether it comes from a render or from an opening.

Rendering the same frame twice should be harmless to the buffers. `previous` and `current` are inputs, and `destination` is probably written only after a successful readback, so a loss normally leaves it alone. Even a partly filled buffer would be overwritten by the attempt that succeeds, and when all attempts fail the caller blends the frame on the CPU as it does after any failure today.

`Dispose` has to change with the ownership. At present it reads `_opening` without the lock, which is fine while the field never changes, but it could now dispose the old stage just as a render installs a new one and leak the replacement. Taking `_gate` closes that gap. I also set `_failed` there, so a render that had passed the disposed check and was waiting for the lock falls back quietly and does not touch a released device. The visible effect is that `Dispose` waits for a render in progress. The press-ahead helper is disposed before the lock is taken, so if its disposal waits for its own worker, that worker can still finish its render.

One thing I still have to check is `RecordingCinematicGpuAccumulator.CreatePreferredDevice`, which `TryOpen` probably uses to pick the adapter. If it kept an adapter list from before the reset, the new device might fail to open. The outcome would still be the CPU fallback, so the risk is a recovery that does not help, never a worse export.

Tests should pin down the policy more than the driver. With a device that can be forced into removal, one loss must leave `TryRender` returning true for that frame and the next, with pixels equal to those of an undisturbed run. Three losses in a row must return false and stay false, and a failure on a healthy device must latch without any reopening. I would also cancel the token at the moment of a loss and expect `OperationCanceledException`, and dispose the object after a recovery to confirm that the replacement stage is released.

@@ -1,8 +1,9 @@
 /*
  * Blends the previous and current export frames on the GPU using a per-block motion field, and
  * falls back to the CPU path by returning false or null. The outer class opens the Direct3D stage
- * once on the thread pool, serializes renders through one lock, and latches any GPU failure for
- * good. The nested stage uploads both frames, reduces them to a luma grid on the GPU, reads the
+ * on the thread pool, serializes renders through one lock, reopens the stage a limited number of
+ * times when its device is lost, and latches any other GPU failure for good. The nested stage
+ * uploads both frames, reduces them to a luma grid on the GPU, reads the
  * grid back to measure motion on the CPU, then uploads the field and runs the blend shader before
  * reading the result back. Press-ahead for a clip is armed through StartClip and consumed through
  * TryTakeAhead and Return.
@@ -38,9 +39,16 @@
     /// <summary>
     /// Runs from construction on the thread pool, so opening the device does not block the
     /// constructor. Render calls and Dispose block on it; its result is null when no device could
-    /// be opened.
-    /// </summary>
-    private readonly Task<Stage?> _opening;
+    /// be opened. Recovering from a lost device replaces it with a new opening, so after
+    /// construction it is read and written only under _gate.
+    /// </summary>
+    private Task<Stage?> _opening;
+    /// <summary>
+    /// Lost devices replaced over the lifetime of this object. The limit keeps a frame that itself
+    /// hangs the GPU from resetting the display again and again.
+    /// </summary>
+    private const int MaximumReopens = 2;
+    private int _reopens;
     /// <summary>
     /// Once set, it stays set, so every later call returns false or null and the caller uses the
     /// CPU. It is volatile because it is read both outside and inside the lock.
@@ -67,68 +75,69 @@
         !settings.Enabled || Disabled ? null : new ExportSourceMotionGpu();
 
     /// <summary>
-    /// Blocks until the stage has opened. Cancellation and out-of-memory propagate to the caller;
-    /// any other exception latches _failed and returns false, so later calls skip the GPU.
+    /// Blocks until the stage has opened. Cancellation and out-of-memory propagate to the caller.
+    /// False means the GPU path is unavailable, now and for every later call.
     /// </summary>
     public bool TryRender(byte[] destination, byte[] previous, byte[] current,
         int width, int height, int stride,
         RecordingTemporalMotionBlurSettings settings,
-        CancellationToken cancellation)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_failed) return false;
-        var stage = _opening.GetAwaiter().GetResult();
-        if (stage is null)
-        {
-            _failed = true;
-            return false;
-        }
-
-        try
-        {
-            lock (_gate)
-            {
-                // Checked again inside the lock because another thread may have latched a failure
-                // while this one waited.
-                if (_failed) return false;
-                stage.Render(destination, previous, current, width, height, stride,
-                    settings.Normalize(), onlyMoving: false, cancellation);
-            }
-            return true;
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException
-            and not OutOfMemoryException)
-        {
-            _failed = true;
-            Trace.WriteLine("Export source motion blur falls back to the CPU: " + exception.Message);
-            return false;
-        }
-    }
+        CancellationToken cancellation) =>
+        RenderRecovering(destination, previous, current, width, height, stride, settings,
+            onlyMoving: false, cancellation) is not null;
 
     /// Renders only a frame that has measurably moved. False leaves a still frame to
     /// the caller; null means the GPU path is unavailable. This may block.
     public bool? TryRenderMoving(byte[] destination, byte[] previous, byte[] current,
         int width, int height, int stride,
         RecordingTemporalMotionBlurSettings settings,
+        CancellationToken cancellation) =>
+        // True or false comes from Stage.Render: false means no motion field could be measured and
+        // destination was left untouched.
+        RenderRecovering(destination, previous, current, width, height, stride, settings,
+            onlyMoving: true, cancellation);
+
+    /// <summary>
+    /// Renders on the stage and returns its answer. When the device is lost, the stage is replaced
+    /// and the same frame rendered again, up to MaximumReopens times in all. Any other failure
+    /// latches _failed and returns null.
+    /// </summary>
+    private bool? RenderRecovering(byte[] destination, byte[] previous, byte[] current,
+        int width, int height, int stride,
+        RecordingTemporalMotionBlurSettings settings, bool onlyMoving,
         CancellationToken cancellation)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Same failure handling as TryRender, but null signals the GPU fallback. True or false
-        // comes from Stage.Render: false means no motion field could be measured and destination
-        // was left untouched.
         if (_failed) return null;
-        var stage = _opening.GetAwaiter().GetResult();
-        if (stage is null)
-        {
-            _failed = true;
-            return null;
-        }
-
         try
         {
             lock (_gate)
-                return _failed ? null : stage.Render(destination, previous, current, width, height,
-                    stride, settings.Normalize(), onlyMoving: true, cancellation);
+            {
+                var normalized = settings.Normalize();
+                // Checked again inside the lock because another thread may have latched a failure
+                // while this one waited.
+                while (!_failed)
+                {
+                    var stage = _opening.GetAwaiter().GetResult();
+                    if (stage is null) break;
+                    try
+                    {
+                        return stage.Render(destination, previous, current, width, height, stride,
+                            normalized, onlyMoving, cancellation);
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException
+                        and not OutOfMemoryException && _reopens < MaximumReopens && stage.IsLost)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        _reopens++;
+                        Trace.WriteLine("Export source motion blur reopens a lost GPU: " + exception.Message);
+                        // The dead stage goes first, so two never hold textures at once.
+                        stage.Dispose();
+                        _opening = Task.Run(Stage.TryOpen);
+                    }
+                }
+                _failed = true;
+                return null;
+            }
         }
         catch (Exception exception) when (exception is not OperationCanceledException
             and not OutOfMemoryException)
@@ -173,8 +182,14 @@
         if (_disposed) return;
         _disposed = true;
         _ahead?.Dispose();
-        try { _opening.GetAwaiter().GetResult()?.Dispose(); }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { }
+        // Under the lock, so a render that is replacing a lost stage cannot leave the new one
+        // behind. A render still waiting for the lock then falls back to the CPU.
+        lock (_gate)
+        {
+            _failed = true;
+            try { _opening.GetAwaiter().GetResult()?.Dispose(); }
+            catch (Exception exception) when (exception is not OutOfMemoryException) { }
+        }
     }
 
     /// The GPU half. Both frames and the motion field are uploaded; the shader
@@ -273,6 +288,12 @@
             }
             finally { device?.Dispose(); }
         }
+
+        /// <summary>
+        /// True once the device was removed or reset. Nothing it created can be used again, so the
+        /// whole stage has to be replaced.
+        /// </summary>
+        public bool IsLost => _device.DeviceRemovedReason.Failure;
 
         public bool Render(byte[] destination, byte[] previous, byte[] current,
             int width, int height, int stride,
